The header of the wrap layout says that measuring and laying out share one wrapping rule, but they don't. The measure pass counts Spacing in its wrap test and ignores the spacing between columns. It also counts hidden children and adds spacing after the last child. So the size a parent gets often disagrees with what the layout actually fills, and the number of columns can differ too. The layout's own wrap test also ignores padding. Measuring and placing should follow one rule over the visible children, so the requested size is exactly the area used.

Today the control has three separate walks over its children: DoVerticalMeasure, DoHorizontalMeasure and the two branches of LayoutChildren. The header claims they share one wrapping rule, but reading them side by side shows at least four places where they disagree.

The first difference is the wrap test itself. DoVerticalMeasure computes predictedHeight as rowHeight plus the child's height plus Spacing, and opens a new column when that exceeds heightConstraint. The layout branch tests rowY + childHeight > height, where rowY already holds the trailing spacing of the previous child. So measuring charges one extra Spacing against each child. Take a height of 90, Spacing 6 and two 30×40 children. The measure pass gets 46 and then 92 > 90, so it opens a second column and reports 60 wide. The layout gets 46 + 40 = 86 ≤ 90 and stacks both children in one column 30 wide. The parent reserves twice the width that is actually used.

The second difference is the size the measure reports once it wraps. The vertical measure multiplies the widest child by the column count and never adds Spacing between columns. The layout moves each new column by rowMaxWidth + Spacing. The measured height also keeps the trailing Spacing of the tallest column. With the documented example of height 100, Spacing 6 and three 30×40 children, the measure reports 60 by 92. The layout puts the third child at x = 36, so it really covers 66 by 86. The horizontal measure has the same shape of error. For width 100 and three 40×20 children it reports 92 wide, but the layout's first row ends at 86.

The third difference is visibility. LayoutChildren filters with Children.Where(c => c.IsVisible), but both measure passes iterate every child. A hidden child still takes space in the request and still adds to the minimum size.

The fourth difference sits in the layout alone. LayoutChildren receives x and y as the content origin, which is probably the padding offset, but compares rowY + childHeight against height and rowX + childWidth against width, and rowY and rowX start at y and x rather than at zero. With a top padding of 10 and a content height of 90, the second 40-high child fails 56 + 40 > 90 and wraps, although relative to the content it sits at 46 and would end at 86. There is one more quirk in the same test. A first child taller than the area wraps straight away into a "new" column, and rowX moves by the empty column's width of 0 plus Spacing. An oversized child therefore ends up shifted by Spacing for no reason.

All of this comes from the rule being written three times. Patching each copy would leave three loops that can drift apart again. So I want one private pass that walks the visible children in order, measures each with the given width and height, and reports each child's bounds relative to the top left of the area. It also returns the total size covered and the largest child minimum. OnMeasure calls it with no placement callback. LayoutChildren calls it with a callback that shifts each rectangle by x and y and hands it to LayoutChildIntoBoundingRegion. Both then agree by construction, which is what the header already promises.

I could instead keep two orientation-specific helpers. But the vertical and horizontal rules are mirror images, so I will write the pass in terms of an "along" axis (down a column or across a row) and an "across" axis (from one line to the next), and let Orientation pick which of width and height each one maps to. That keeps a single loop. The choice costs a couple of conditional expressions when building the rectangle and the result size.

The wrap rule follows what the layout does today, because that is what users see on screen. A child wraps when the running along position, which includes the spacing after the previous child, plus the child's along size exceeds the limit. The one change is that no line wraps before it has a child. Every wrap is followed straight away by placing the child, so a flag that records whether anything has been placed yet is enough to mean "the current line is not empty". When a line wraps, the next line starts at the old line start plus the thickest child of the finished line plus Spacing. The total across size is the last line's start plus its thickness. The total along size is the largest end position of any child, and it never includes trailing spacing.

Running the examples through the new pass works out as follows. For Vertical, height 100, Spacing 6 and three 30×40 children, the first child lands at (0, 0) and along becomes 46. The second fits, since 46 + 40 = 86 ≤ 100, and lands at (0, 46), so the used height is 86. The third gives 92 + 40 > 100, so it wraps to a line starting at 30 + 6 = 36 and lands at (36, 0). The result is 66 by 86, which is exactly the area the layout covers. For the height-90 case the pass keeps both children in one column and reports 30 by 86, instead of 60 by 46. For Horizontal, width 100 and three 40×20 children, it reports 86 wide and 20 + 6 + 20 = 46 high. That height matches the old measure, and the width drops from 92 to 86.

Infinite constraints still behave as before. OnMeasure keeps its clamping of WidthRequest, HeightRequest and negative values, and passes the two bounds to the shared pass. An infinite limit never satisfies the greater-than test, so everything stays on one line, just as the old comment describes for the vertical measure. I keep that remark inside the new loop. The OnMeasure summary has to stop saying that the orientation picks which measure runs. It should say that both bounds go to the shared pass and that invisible children add nothing. The file header sentence changes only to say what is now true: both passes run the same wrapping over the visible children.

Callers will notice three things. The requested size is now exactly the laid-out area, which is usually smaller than before. Hidden children no longer count toward either the request or the minimum. Padding no longer makes children wrap early. Placement with no padding changes only for a leading oversized child, which now sits at the start of its line instead of Spacing further along. The per-child Measure(width, height) calls, LayoutChildIntoBoundingRegion and the IsVisible filter all stay as they are. The OnSizeChanged callbacks for Orientation and Spacing are untouched.

The pass relies on Action<View, Rectangle>, Rectangle, Size and Children.Where, which come from System, Xamarin.Forms and System.Linq, all already imported. The out discard and out var fit the C# 7 patterns the file already uses, such as the is-pattern in ItemsSourceChanged. DoVerticalMeasure and DoHorizontalMeasure are private and only OnMeasure calls them, so I can drop them safely.

A test should cover several cases. With a fixed height, one fixture should check that the measured size equals the union of the bounds LayoutChildren produces, for both orientations. That includes the height-90 case, which must give one column. Another should hide a child and check that it affects neither the request nor the positions. With a top padding, a column that fits in the content height must not wrap. A first child larger than the area must be placed at the content origin. Finally, an infinite measure constraint must give a single line whose along size has no trailing Spacing.

@@ -2,9 +2,10 @@
  * A layout that builds one view per ItemsSource item and wraps the views into rows or columns.
  * Assigning ItemsSource rebuilds every child from ItemTemplate. If the list raises
  * CollectionChanged, later changes add or remove single views through the _layoutViews map from
- * item to view. OnMeasure and LayoutChildren share one wrapping rule. Horizontal runs children
- * left to right and starts a new row when width runs out. Vertical runs them top to bottom and
- * starts a new column when height runs out. Changing Orientation or Spacing forces a fresh layout.
+ * item to view. OnMeasure and LayoutChildren run the same wrapping pass over the visible children,
+ * so the measured size is exactly the area the layout fills. Horizontal runs children left to
+ * right and starts a new row when width runs out. Vertical runs them top to bottom and starts a
+ * new column when height runs out. Changing Orientation or Spacing forces a fresh layout.
  */
 using System;
 using System.Collections;
@@ -214,8 +215,9 @@
         /// <summary>
         /// A positive WidthRequest or HeightRequest caps the incoming constraint. Infinite
         /// constraints stay infinite and negative ones clamp to 0. The first derived value is the
-        /// width bound and the second is the height bound; the orientation then picks which measure
-        /// runs.
+        /// width bound and the second is the height bound; both go to the shared wrapping pass, so
+        /// the request is exactly the area LayoutChildren would fill within those bounds. Invisible
+        /// children add nothing to the request or to the minimum.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
@@ -232,91 +234,70 @@
                 ? double.PositiveInfinity
                 : Math.Max(0, heightConstraint);
 
-            return Orientation == StackOrientation.Horizontal ? DoHorizontalMeasure(underlyingPreferHorizontalheightConstraint, underlyingPreferVerticalHeightConstraint) : DoVerticalMeasure(underlyingPreferHorizontalheightConstraint, underlyingPreferVerticalHeightConstraint);
-        }
-
-        /// <summary>
-        /// Adds each child's height plus Spacing to the current column and opens a new column when
-        /// the total would exceed heightConstraint. The width is the widest child times the column
-        /// count. Example: height 100, Spacing 6, three 30×40 children give 46, then 92, then 138
-        /// &gt; 100, which opens column 2 at 40. The result is 60 wide by max(40, 92) = 92 high.
-        /// </summary>
-        private SizeRequest DoVerticalMeasure(double widthConstraint, double heightConstraint)
-        {
-            var rows = 1;
-            double rowWidth = 0, rowHeight = 0, minWidth = 0, minHeight = 0;
-            double previousHeight = 0;
-            foreach (var child in Children)
-            {
-                var childSizeReq = child.Measure(widthConstraint, heightConstraint);
-                rowWidth = Math.Max(rowWidth, childSizeReq.Request.Width);
-
-                var predictedHeight = rowHeight + childSizeReq.Request.Height + Spacing;
-                // With an infinite height constraint this never triggers, so everything is
-                // measured as one column.
-                if (predictedHeight > heightConstraint)
+            var size = WrapVisibleChildren(underlyingPreferHorizontalheightConstraint, underlyingPreferVerticalHeightConstraint, null, out var minimum);
+            return new SizeRequest(size, minimum);
+        }
+
+        /// <summary>
+        /// The single wrapping pass behind both OnMeasure and LayoutChildren. It walks the visible
+        /// children in order, measures each against width and height, and hands place each child's
+        /// bounds relative to the top left of the layout area. In Vertical mode a child whose bottom
+        /// would pass height starts a new column, offset by the widest child of the finished column
+        /// plus Spacing; Horizontal mode does the same with rows and the tallest child. A line never
+        /// wraps before its first child, so an oversized child stays at the start of its line.
+        /// Spacing only counts between children, never after the last one. The returned size is the
+        /// area the placed children cover, and minimum is the largest Minimum of those children.
+        /// Example: Vertical, height 100, Spacing 6, three 30×40 children land at (0, 0), (0, 46)
+        /// and (36, 0), giving 66 wide by 86 high.
+        /// </summary>
+        private Size WrapVisibleChildren(double width, double height, Action<View, Rectangle> place, out Size minimum)
+        {
+            var horizontal = Orientation == StackOrientation.Horizontal;
+            var spacing = Spacing;
+            // "Along" runs with the flow (down a column or across a row); "across" steps from one
+            // line to the next (to the next column or the next row).
+            var limit = horizontal ? width : height;
+            double along = 0, lineStart = 0, lineThickness = 0, usedAlong = 0;
+            double minWidth = 0, minHeight = 0;
+            // Every wrap is followed by placing a child, so once anything is placed the current
+            // line is never empty.
+            var placedAny = false;
+
+            foreach (var child in Children.Where(c => c.IsVisible))
+            {
+                var childSizeReq = child.Measure(width, height);
+                var childWidth = childSizeReq.Request.Width;
+                var childHeight = childSizeReq.Request.Height;
+                var childAlong = horizontal ? childWidth : childHeight;
+                var childAcross = horizontal ? childHeight : childWidth;
+
+                // The running position already holds the Spacing after the previous child. With an
+                // infinite limit this never triggers, so everything stays on one line.
+                if (placedAny && along + childAlong > limit)
                 {
-                    rows++;
-                    previousHeight = Math.Max(rowHeight, previousHeight);
-                    rowHeight = childSizeReq.Request.Height;
+                    lineStart += lineThickness + spacing;
+                    lineThickness = 0;
+                    along = 0;
                 }
-                else
-                {
-                    rowHeight = predictedHeight;
-                }
+
+                var bounds = horizontal
+                    ? new Rectangle(along, lineStart, childWidth, childHeight)
+                    : new Rectangle(lineStart, along, childWidth, childHeight);
+                place?.Invoke(child, bounds);
+
+                along += childAlong;
+                usedAlong = Math.Max(usedAlong, along);
+                along += spacing;
+                lineThickness = Math.Max(lineThickness, childAcross);
+                placedAny = true;
 
                 minHeight = Math.Max(minHeight, childSizeReq.Minimum.Height);
                 minWidth = Math.Max(minWidth, childSizeReq.Minimum.Width);
             }
 
-            if (rows > 1)
-            {
-                rowHeight = Math.Max(rowHeight, previousHeight);
-                rowWidth *= rows;
-            }
-            return new SizeRequest(new Size(rowWidth, rowHeight), new Size(minWidth, minHeight));
-        }
-
-        /// <summary>
-        /// Mirrors the vertical pass along the width. The height is the tallest child times the row
-        /// count, plus Spacing between rows. Example: width 100, Spacing 6, three 40×20 children
-        /// give 46, then 92, then 138, which opens row 2. The result is max(40, 92) = 92 wide and
-        /// (20 + 6) * 2 - 6 = 46 high.
-        /// </summary>
-        private SizeRequest DoHorizontalMeasure(double widthConstraint, double heightConstraint)
-        {
-            var rows = 1;
-            double rowWidth = 0, rowHeight = 0, minWidth = 0, minHeight = 0;
-            double previousWidth = 0;
-            foreach (var child in Children)
-            {
-                var childSizeReq = child.Measure(widthConstraint, heightConstraint);
-
-                rowHeight = Math.Max(rowHeight, childSizeReq.Request.Height);
-
-                var predictedWidth = rowWidth + childSizeReq.Request.Width + Spacing;
-                if (predictedWidth > widthConstraint)
-                {
-                    rows++;
-                    previousWidth = Math.Max(rowWidth, previousWidth);
-                    rowWidth = childSizeReq.Request.Width;
-                }
-                else
-                {
-                    rowWidth = predictedWidth;
-                }
-
-                minHeight = Math.Max(minHeight, childSizeReq.Minimum.Height);
-                minWidth = Math.Max(minWidth, childSizeReq.Minimum.Width);
-            }
-
-            if (rows > 1)
-            {
-                rowWidth = Math.Max(rowWidth, previousWidth);
-                rowHeight = (rowHeight + Spacing) * rows - Spacing;
-            }
-
-            return new SizeRequest(new Size(rowWidth, rowHeight), new Size(minWidth, minHeight));
+            minimum = new Size(minWidth, minHeight);
+            var usedAcross = placedAny ? lineStart + lineThickness : 0;
+            return horizontal ? new Size(usedAlong, usedAcross) : new Size(usedAcross, usedAlong);
         }
 
         /// <summary>
@@ -362,65 +343,16 @@
         }
 
         /// <summary>
-        /// Places only visible children, each at its requested size. In Vertical mode, a child that
-        /// would pass the bottom starts a new column to the right, offset by the widest child of
-        /// the finished column plus Spacing. Horizontal mode does the same with rows, moving down
-        /// by the tallest child of the finished row.
+        /// Places only visible children, each at its requested size, where the shared wrapping pass
+        /// puts them, shifted by x and y. The wrap test works within width and height alone, so
+        /// padding does not make children wrap early. With height 100, Spacing 6 and 40-high
+        /// children, the columns start at 0, 46 and then wrap, since 92 + 40 &gt; 100.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            double rowMaxWidth = 0, rowMaxHeight = 0;
-            if (Orientation == StackOrientation.Vertical)
-            {
-                double rowX = x, rowY = y;
-                foreach (var child in Children.Where(c => c.IsVisible))
-                {
-                    var childSizeReq = child.Measure(width, height);
-
-                    var childWidth = childSizeReq.Request.Width;
-                    var childHeight = childSizeReq.Request.Height;
-
-                    // The wrap test compares the child's bottom with height and adds no Spacing.
-                    // With y at 0, height 100, Spacing 6 and 40-high children, rowY goes 0, 46,
-                    // 92. The third child (92 + 40 > 100) moves to a new column.
-                    if (rowY + childHeight > height)
-                    {
-                        rowY = y;
-                        rowX += rowMaxWidth + Spacing;
-                        rowMaxWidth = 0;
-                    }
-                    rowMaxWidth = Math.Max(rowMaxWidth, childWidth);
-
-                    var bounds = new Rectangle(rowX, rowY, childWidth, childHeight);
-                    LayoutChildIntoBoundingRegion(child, bounds);
-
-                    rowY += bounds.Height + Spacing;
-                }
-            }
-            else
-            {
-                double rowX = x, rowY = y;
-                foreach (var child in Children.Where(c => c.IsVisible))
-                {
-                    var childSizeReq = child.Measure(width, height);
-
-                    var childHeight = childSizeReq.Request.Height;
-                    var childWidth = childSizeReq.Request.Width;
-
-                    if (rowX + childWidth > width)
-                    {
-                        rowX = x;
-                        rowY += rowMaxHeight + Spacing;
-                        rowMaxHeight = 0;
-                    }
-                    rowMaxHeight = Math.Max(rowMaxHeight, childHeight);
-
-                    var bounds = new Rectangle(rowX, rowY, childWidth, childHeight);
-                    LayoutChildIntoBoundingRegion(child, bounds);
-
-                    rowX += bounds.Width + Spacing;
-                }
-            }
+            WrapVisibleChildren(width, height, (child, bounds) =>
+                LayoutChildIntoBoundingRegion(child,
+                    new Rectangle(x + bounds.X, y + bounds.Y, bounds.Width, bounds.Height)), out _);
         }
     }
 }
